The blip loop's bookkeeping is harder to follow than it should be. Each delay is created with an empty placeholder callback, and the real callback is attached afterwards. Stopping cancels the pending delays but leaves them in the list, so the list slowly fills with dead entries across start/stop cycles. The list should hold only the delays that are still pending, and the callback should be set in one place.

Today `StartBlip` calls `LeanTween.delayedCall(blipTime, ...)` with an empty lambda, sets it to ignore time scale, adds the result to `tweens`, and only then replaces the callback with `setOnComplete`. That callback toggles the image through `Blip` and then removes the finished tween from the list. The split exists because a lambda cannot refer to the local it is being assigned to. The result reads as if the delay does nothing, and the real behaviour sits a dozen lines further down. `StopBlip` cancels every entry in `tweens` but never empties the list. A cancelled delay never fires, so its completion handler never removes it, and the entry stays in the list for good.

I want to declare `newTween` as null first, then assign it from `delayedCall` with the real callback passed directly. The closure then captures the variable and reads the assigned value when it fires. This removes the placeholder lambda and the separate `setOnComplete` step. I also want the callback to remove the finished tween before calling `Blip`, so that when `Blip` queues the next delay through `StartBlip`, the list holds only that new delay. The list order changes, but nothing depends on it, because `StopBlip` cancels every entry regardless of position. After cancelling, `StopBlip` clears the list, so `tweens` always matches the delays that are still pending.

I considered replacing the list with a single tweening field, since a normal run only ever has one delay pending. Two calls to `StartBlip` do start two independent chains, though, and `StopBlip` is expected to stop both. A single field would lose track of the first chain. Keeping the list keeps that behaviour intact.

Edge cases:
- Cancelling a delay does not run its completion handler, so clearing after the loop cannot race with a removal inside it.
- Clearing happens after the `foreach` ends, so the list is not modified during enumeration.
- `OnDestroy` still calls `StopBlip` only when `tweens` exists, so a component that never ran `Start` is unaffected.
- Repeatedly cancelling stale entries also goes away. That matters because LeanTween probably recycles its descriptors, so a stale reference is not something worth calling `cancel` on again.

Example: `StartBlip` followed by `StopBlip` leaves one cancelled entry in `tweens` under the current code. Three such start/stop rounds leave three entries, and the next `StopBlip` cancels all three again. With the new code the count is zero after each stop. During normal blipping with default settings, each 0.1-second delay flips `blipImage.enabled` exactly as before, so a full on-off flash still takes 0.2 seconds. A test should check two things: after a stop, `tweens` is empty and the image keeps its last enabled state; and after a restart, the image resumes toggling with only one entry pending at a time.

@@ -30,25 +30,20 @@
     /// </summary>
     public void StartBlip()
     {
-        // to determine when to start blipping again,
-        // we'll use a delay call
-        LTDescr newTween = LeanTween.delayedCall(blipTime, () =>
+        // Each cycle waits blipTime unscaled seconds, so the icon keeps flashing while time is
+        // paused. The finished tween is removed before Blip queues the next one.
+        LTDescr newTween = null;
+        newTween = LeanTween.delayedCall(blipTime, () =>
         {
+            // remove tween from list
+            tweens.Remove(newTween);
+
+            // set image to inverse active status
+            Blip();
         }).setIgnoreTimeScale(true);
 
         // add the tween to the list
         tweens.Add(newTween);
-
-        // Each cycle waits blipTime unscaled seconds, so the icon keeps flashing while time is
-        // paused. Blip queues the next tween before this one is removed.
-        newTween.setOnComplete(() =>
-        {
-            // set image to inverse active status
-            Blip();
-
-            // remove tween from list
-            tweens.Remove(newTween);
-        });
     }
 
     /// <summary>
@@ -76,6 +71,9 @@
         {
             tween.cancel();
         }
+
+        // cancelled tweens never complete, so drop them here
+        tweens.Clear();
     }
 
     /// <summary>
